Link categories can be listed and counted by blog only. A blog with many categories has no way to find one by name short of fetching everything and filtering afterwards, which breaks paging and totals.

Let callers of the category list and count pass a piece of text and get only categories whose name contains it, with paging and the same order. Surrounding spaces are ignored, blank text means no filter, and % and _ act as wildcards. Results must be current at every cache setting. The count must accept either integer width from the database. Existing calls keep their meaning.

Today the only thing that narrows a category listing is BlogID. RecordCount takes a blog and nothing else, LoadDataSet takes a blog and two paging values, and QueryBuild knows one where expression, "BlogID = :BlogID". Anyone who wants the categories with a certain word in the name has to load all of them and sift the rows. That also makes paging useless, because a page is cut before the sifting happens, and the count describes the wrong set.

The natural home for the filter is QueryBuild, since the count, the ID list and the direct entity query all go through it. If the name condition lives there, all three agree on what matches. I give it a Keyword argument next to BlogID, and an empty string means the condition is absent, much as a negative BlogID does for the blog filter.

The condition is "Name LIKE :Keyword", with the value bound as a percent sign, the text and another percent sign. It is written unqualified because the BlogID expression beside it is. Both are handed to WhereExpressionSet with "AND", and I take that second argument to be the joining word between expressions. That is probably right, but it still has to be checked with a query that uses both filters, so it belongs in a test.

The harder part is the ID list cache. Above index cache level 0, GetIDList stores the whole ordered list under a key that embeds BlogID. The obvious extension would be to put the keyword into the key as well. I decide against it: the keys are cleared by exact name, and the keyword is free text, so a write could not know which keyword lists to drop. A renamed category would stay in the wrong lists until the timeout. The entries are also stored as NotRemovable, so every distinct search would hold memory until it expires.

Another option is to take the cached full list and test the name of each cached entity in memory. That would load every category of the blog to serve one small page, and its notion of case would be the language's and not the database's, so results could differ between cache settings. Asking the database for matching IDs keeps one definition of a match. Entity caching still helps, because the rows themselves are picked up by ID.

So a keyword read skips the cached list and lets the database page the IDs. This has a consequence in LoadDataSet. It currently decides by IndexCacheLevel > 0 whether the list it received is complete and must be indexed from FirstResult. Once a keyword is present, GetIDList returns a single page even at those levels, so that decision has to change in step with GetIDList.

An example shows why. Take blog 7 with 40 categories, 13 of them containing "tools", and ask for start 10 and size 10 with both cache settings at 2. The database returns 3 IDs for that page. If the old test stayed, the loop would begin at i = 10 and compare it with an aIDList.Count of 3, so the page would come out empty. With the shared test, the list is treated as already paged and the 3 categories come back.

To keep the two decisions from drifting apart I put the condition in one private method, UseIDListCache, and call it in both places. It is true only when IndexCacheLevel is above 0 and there is no keyword. For unfiltered calls it therefore gives exactly what the present comparison gives, and they still read and fill the same cache entry under the same key.

RecordCount has a related shortcut: above index cache level 1 it returns the length of the unpaged ID list. For a keyword that would mean fetching every matching ID only to count them, as nothing is cached for next time. The shortcut therefore applies only without a keyword, and a filtered count runs the COUNT query. In the example, RecordCount for blog 7 gives 40 today and continues to, while the count for "tools" gives 13.

That sends more traffic through the line that casts the query result straight to int. Unboxing demands the exact type, so a boxed Int64 of 13 would throw an InvalidCastException there, and NHibernate versions with the NHibernate.Criterion namespace probably return Int64 for COUNT. Convert.ToInt32 accepts either width and gives 13 for both. An unfiltered count at the lower levels benefits as well; where the value already is an int, nothing differs.

Input needs a little care. A search box easily supplies null, an empty string or stray spaces, so the public methods normalise first: null becomes empty and the text is trimmed. " tools " then searches for "tools", and "   " lists everything as if no keyword were given. The private methods can rely on a non-null string and test only its length.

I leave % and _ with their usual LIKE meaning and say so in the parameter comment. Escaping them depends on how the database and the HQL parser treat an escape clause, and that is a lot of uncertainty for a convenience search. Whether upper and lower case are distinguished likewise follows the database. A keyword with BlogID -1 searches all blogs, which falls out of the two conditions being independent.

The existing signatures stay and pass an empty keyword on, so present callers compile and get the same rows in the same AddTime order. The code in Link only constructs a LinkCategory and calls LoadData, which this does not involve. One oddity I leave alone: with an entity cache level above 1, a positive start and an unset size, FirstResult+MaxResults overflows and the page is empty. That is true of unfiltered listings too and deserves its own decision, so callers should give a size with a positive start.

Tests should run the same filtered page and count at index cache levels 0, 1 and 2, with the entity cache both below and above its threshold, and expect identical rows. The second page matters most, since that is where a mismatch over paging shows. A further case should search, rename a category so that it no longer matches, and search again to see it gone at once. Blank and null keywords should equal the unfiltered result, and one case should have another blog with a matching name to prove that both conditions apply together.

@@ -2,7 +2,9 @@
  * Reads and writes link categories through a shared DataSession, backed by two caches: BaseCache
  * holds single entities by ID, and a named IList cache holds each blog's ordered category ID list.
  * Reads try the caches first and fall back to HQL or criteria queries built by QueryBuild, where a
- * negative value means a filter or paging limit is unset. Listing combines the cached ID list with
+ * negative value means a filter or paging limit is unset and an empty keyword means no name filter.
+ * Keyword reads always take their IDs from the database, because only the per-blog ID lists are
+ * cached and can be cleared by name. Listing combines the ID list with
  * one batch query for cache misses, then converts the entities to a DataSet. Every write clears
  * the affected ID lists so the next read rebuilds them. Updates also refresh the entity cache, and
  * deletes also remove the category's links.
@@ -62,21 +64,32 @@
         /// </summary>
         public int RecordCount(int BlogID)
         {
+            return RecordCount(BlogID, string.Empty);
+        }
+        /// <summary>
+        /// 按博客及名称关键字获取数据数量
+        /// </summary>
+        /// <param name="BlogID">BlogID</param>
+        /// <param name="Keyword">名称中包含的文字,为空则不限制,% 和 _ 为通配符</param>
+        public int RecordCount(int BlogID, string Keyword)
+        {
+            Keyword = KeywordNormalize(Keyword);
             // Above index cache level 1, the count is the length of the blog's ID list, which
-            // GetIDList caches unpaged at these levels, so no COUNT query runs.
-            if (AppSetting.IndexCacheLevel > 1)
-            {
-                IList aIDList = GetIDList(BlogID, -1, -1);
+            // GetIDList caches unpaged at these levels, so no COUNT query runs. Keyword lists are
+            // never cached, so a filtered count always asks the database.
+            if (AppSetting.IndexCacheLevel > 1 && Keyword.Length == 0)
+            {
+                IList aIDList = GetIDList(BlogID, Keyword, -1, -1);
                 return aIDList.Count;
             }
 
             DataSession.Open();
             // The count query has no ordering and no paging. The first value of its single row is
-            // read as the total.
-            IQuery aQuery = QueryBuild("SELECT COUNT(*)", false, BlogID, -1, -1);
+            // read as the total, and may be boxed as Int32 or Int64.
+            IQuery aQuery = QueryBuild("SELECT COUNT(*)", false, BlogID, Keyword, -1, -1);
             System.Collections.IEnumerator aEnumerator = aQuery.Enumerable().GetEnumerator();
             aEnumerator.MoveNext();
-            int aCount = (int)aEnumerator.Current;
+            int aCount = Convert.ToInt32(aEnumerator.Current);
             DataSession.Close();
             return aCount;
         }
@@ -85,6 +98,25 @@
         /// </summary>
         public DataSet LoadDataSet(int BlogID, int FirstResult, int MaxResults)
         {
+            return LoadDataSet(BlogID, string.Empty, FirstResult, MaxResults);
+        }
+        /// <summary>
+        /// 按博客及名称关键字获取DataSet
+        /// </summary>
+        public DataSet LoadDataSet(int BlogID, string Keyword)
+        {
+            return LoadDataSet(BlogID, Keyword, -1, -1);
+        }
+        /// <summary>
+        /// 按博客、名称关键字及其他限制条件,获取DataSet
+        /// </summary>
+        /// <param name="BlogID">BlogID</param>
+        /// <param name="Keyword">名称中包含的文字,为空则不限制,% 和 _ 为通配符</param>
+        /// <param name="FirstResult">起始位置</param>
+        /// <param name="MaxResults">最大数量</param>
+        public DataSet LoadDataSet(int BlogID, string Keyword, int FirstResult, int MaxResults)
+        {
+            Keyword = KeywordNormalize(Keyword);
             IList aList;
             
             // Above cache level 1, pages are assembled from cached entities. Otherwise one paged
@@ -93,7 +125,7 @@
             {
                 DataSession.Open();
 
-                IList aIDList = GetIDList(BlogID, FirstResult, MaxResults);
+                IList aIDList = GetIDList(BlogID, Keyword, FirstResult, MaxResults);
                 System.Collections.ArrayList aArrIDs = new System.Collections.ArrayList();
                 System.Collections.ArrayList aNeedQueryIDs = new System.Collections.ArrayList();
                 // Negative paging values mean unset, so they become start 0 and an unbounded page
@@ -102,7 +134,9 @@
                 if (MaxResults < 0) MaxResults = int.MaxValue;
 
                 //从缓存中循环获取数据
-                if (AppSetting.IndexCacheLevel > 0)
+                // GetIDList makes the same test: a cached list is whole and is indexed from
+                // FirstResult, any other list is already the requested page.
+                if (UseIDListCache(Keyword))
                 {
                     for (int i = FirstResult; i < aIDList.Count && i < FirstResult+MaxResults; i++)
                     {
@@ -160,7 +194,7 @@
             else
             {
                 DataSession.Open();
-                IQuery aQuery = QueryBuild(string.Empty, true, BlogID, FirstResult, MaxResults);
+                IQuery aQuery = QueryBuild(string.Empty, true, BlogID, Keyword, FirstResult, MaxResults);
                 aList = aQuery.List();
                 DataSession.Close();
             }
@@ -169,13 +203,29 @@
             // bgLinkCategory rows.
             return NhibernateTools.ConvertDataSet(aList, typeof(bgLinkCategory));
         }
-        private System.Collections.IList GetIDList(int BlogID, int FirstResult, int MaxResults)
+        /// <summary>
+        /// Null becomes an empty string and surrounding spaces are dropped, so the private methods
+        /// only have to test the length.
+        /// </summary>
+        private static string KeywordNormalize(string Keyword)
+        {
+            return Keyword == null ? string.Empty : Keyword.Trim();
+        }
+        /// <summary>
+        /// Only lists without a keyword are cached. CleanIndexCache deletes lists by exact key, so
+        /// it could not find the lists of arbitrary keywords after a write.
+        /// </summary>
+        private static bool UseIDListCache(string Keyword)
+        {
+            return AppSetting.IndexCacheLevel > 0 && Keyword.Length == 0;
+        }
+        private System.Collections.IList GetIDList(int BlogID, string Keyword, int FirstResult, int MaxResults)
         {
             IList aList;
-            // Above index cache level 0, the whole ordered ID list for the blog is cached under a
-            // per-blog key, and paging is left to the caller. Otherwise the database pages the
-            // IDs.
-            if (AppSetting.IndexCacheLevel > 0)
+            // Above index cache level 0 and without a keyword, the whole ordered ID list for the
+            // blog is cached under a per-blog key, and paging is left to the caller. Otherwise the
+            // database pages the IDs.
+            if (UseIDListCache(Keyword))
             {
                 // The key embeds BlogID, so BlogID -1 (no blog filter) gets its own key, which
                 // CleanIndexCache also clears.
@@ -184,7 +234,7 @@
                 else
                 {
                     DataSession.Open();
-                    IQuery aQuery = QueryBuild("SELECT bgLinkCategory.ID", true, BlogID, -1, -1);
+                    IQuery aQuery = QueryBuild("SELECT bgLinkCategory.ID", true, BlogID, Keyword, -1, -1);
                     aList = aQuery.List();
                     DataSession.Close();
                     // The list is stored with NotRemovable priority. It expires after
@@ -195,7 +245,7 @@
             else
             {
                 DataSession.Open();
-                IQuery aQuery = QueryBuild("SELECT bgLinkCategory.ID", true, BlogID, FirstResult, MaxResults);
+                IQuery aQuery = QueryBuild("SELECT bgLinkCategory.ID", true, BlogID, Keyword, FirstResult, MaxResults);
                 aList = aQuery.List();
                 DataSession.Close();
             }
@@ -204,9 +254,10 @@
         /// <summary>
         /// Select is placed before the FROM clause, so an empty string yields whole entities.
         /// NeedOrder adds the AddTime ordering that lists use, and any negative argument skips its
-        /// filter or paging limit, while BlogID 0 still filters.
-        /// </summary>
-        private IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, int FirstResult, int MaxResults)
+        /// filter or paging limit, while BlogID 0 still filters. Keyword must not be null, and an
+        /// empty one skips the name filter.
+        /// </summary>
+        private IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, string Keyword, int FirstResult, int MaxResults)
         {
             
             HQL aHQLParams = new HQL();
@@ -222,10 +273,20 @@
                 // test, so the two checks must stay in step.
                 aHQLParams.WhereExpressionSet("BlogID = :BlogID", "AND");
             }
+            if (Keyword.Length > 0)
+            {
+                // Bound below under the same Keyword.Length > 0 test.
+                aHQLParams.WhereExpressionSet("Name LIKE :Keyword", "AND");
+            }
             IQuery aQuery = DataSession.CreateQuery(aHQLParams.GetHQL());
             if (BlogID > -1)
             {
                 aQuery.SetInt32("BlogID", BlogID);
+            }
+            if (Keyword.Length > 0)
+            {
+                // The keyword may stand anywhere in the name.
+                aQuery.SetString("Keyword", "%" + Keyword + "%");
             }
             if (FirstResult > -1)
             {
